The font name lookup returns the first family-name record it can turn into non-empty text. In a font that lists a Macintosh record in a Chinese script first, the result is a row of question marks, even when a correct Windows name follows. When several languages are present, record order alone picks the winner.

The lookup should return the family name Windows knows the font by, preferring US English, then other English, then any other language. Unicode and then Macintosh names serve only as fallbacks. Macintosh text that cannot be read exactly must never be returned; if nothing else is usable, the lookup fails as it does today.

The present loop treats the name table as a list in which the first hit is good enough. For a family-name record it looks at the platform, decodes the bytes as big-endian UTF-16 for platforms 3 and 0 or as ASCII for platform 1, and returns as soon as the text is not empty. The comment above that code says as much: record order decides which language wins.

That is weak because of how these tables are laid out. Name records are sorted by platform first, so where Macintosh records exist they come before the Windows ones. The loop therefore tends to settle on the Macintosh name, which is the least useful one for a Windows program, and never reaches the better record behind it.

The Macintosh branch is also wrong for many fonts. Platform 1 covers a whole set of scripts, each with its own encoding number, but the code never reads that number and decodes everything as ASCII. The .NET ASCII decoder replaces each byte above 0x7F with a question mark. A string of question marks is not empty, so it passes the check and goes back to the caller as a family name.

Take a font with two family-name records: platform 1, encoding 25 (simplified Chinese), whose text is four bytes all above 0x7F; then platform 3, language 0x0409, text "Demo Sans". Under the present lines the first record decodes to "????" and is returned, and the good record is never examined. Under the new lines the first record ranks as unusable and is passed over, the second gets the best rank, and the result is "Demo Sans".

The second example concerns language only. Suppose the font has just Windows records, first language 0x0404 with a traditional Chinese name and then 0x0409 with "Demo Sans". Today the Chinese name comes back because 0x0404 sorts lower. With ranking, the Chinese record is held as a candidate at rank 2, then the US English record arrives at rank 0 and replaces it, so "Demo Sans" is returned.

I consider simply moving platform 3 to the front, for example by running the loop once per platform. That cures the question marks in the first example but leaves language to chance, and it repeats the bounds checks on every pass. A single pass that keeps the best candidate so far handles both questions, and the order of preference then sits in one small function that can be read at a glance.

English goes first for a practical reason. The returned name is probably used to look the font up again, and the English family name is the one most likely to resolve whatever the system language is. Following the current UI culture is the obvious alternative, but then the same file would give different names on different machines, which is awkward if a name is ever kept. I prefer an answer that depends on the file alone.

The ranking runs from US English on Windows, through any other Windows English, any other Windows language, and the Unicode platform, to Macintosh Roman in English and then in other languages. I put every Windows language ahead of the Unicode platform because the aim is the name Windows itself knows. On a tie the earlier record stays, since a candidate replaces the current one only when its rank is strictly lower. Two Windows records in, say, two non-English languages therefore still resolve by table order.

Recognising English takes a little care. A Windows language number carries its primary language in the low ten bits, so 0x0809 masks to 0x09 and counts as English. Numbers from 0x8000 up are different: they refer to language tags stored in the font. Without a guard, 0x8009 would mask to 0x09 and pass as English, so I test for less than 0x8000 before masking.

For Macintosh records I accept only encoding 0, Roman, and only when every byte is at most 0x7F, where Roman and ASCII agree. The alternative is to decode the upper half through a Macintosh code page, but that page is not available on every .NET runtime without extra registration, and these names are only a last resort. So a Roman name with an accented letter, which today comes back with a question mark in it, is now skipped.

This has a consequence a caller can notice. A font whose only family-name records are unreadable Macintosh ones now ends in the existing "no valid font name" error and an empty string, where it used to yield question marks. The header comment already says callers must treat the empty string as failure, so this uses a path they should already handle. A font that cannot be named is more honestly reported as such than given a name that matches nothing.

The other guards keep their role. A record whose string runs past the end of the file is still skipped before ranking. If the records are cut short, the loop still breaks, but a candidate found earlier survives and is returned afterwards. An empty string in a better-ranked record does not displace anything, because the candidate is stored only once its decoded text is non-empty. Platforms other than 0, 1 and 3 remain ignored.

Some surrounding pieces have to follow. The encoding and language fields at +2 and +4 are now read, so the comment claiming they are not must change, and so must the header's remark about the first usable string. The success message moves after the loop with its wording intact, so it appears once, for the name actually returned. Should any code store the returned name and compare it later, that still has to be checked, because a multilingual font may now report its English name.

Tests should pin down the order with small hand-built fonts: the two examples above, a 0x0809 record beating a 0x0804 one, a 0x8009 record not beating an earlier 0x0804 one, and a Unicode record losing to a Windows record that follows it. They should also cover a font with only a plain Roman Macintosh name, which must still return that name, and one with only a Chinese Macintosh name, which must return the empty string. A last case with an empty US English record ahead of a usable one in another language guards the rule that empty text never wins.

@@ -1,7 +1,8 @@
 /*
  * Reads a TrueType font file into memory and gets its font family name. It walks the big-endian
- * table directory to find the "name" table, then scans that table's records for name ID 1 and
- * decodes the first usable string. Two helpers read 16-bit and 32-bit big-endian integers at byte
+ * table directory to find the "name" table, then ranks that table's name ID 1 records and decodes
+ * the best one: Windows before Unicode before Macintosh, with English first among the Windows and
+ * Macintosh names. Two helpers read 16-bit and 32-bit big-endian integers at byte
  * offsets. Each failure path logs an error and returns an empty string, so callers must treat ""
  * as failure. These paths are a missing file, too little data, a wrong version tag, an implausible
  * table count, no name table, no decodable family name, and any exception.
@@ -14,6 +15,19 @@
 {
     internal class FontHelper
     {
+        // Platform IDs used by the records of the name table.
+        private const int PlatformUnicode = 0;
+        private const int PlatformMacintosh = 1;
+        private const int PlatformWindows = 3;
+
+        // Results of GetNameRank. A lower value is preferred, and RankUnusable is never chosen.
+        private const int RankWindowsUSEnglish = 0;
+        private const int RankWindowsEnglish = 1;
+        private const int RankWindowsOther = 2;
+        private const int RankUnicode = 3;
+        private const int RankMacintoshEnglish = 4;
+        private const int RankMacintoshOther = 5;
+        private const int RankUnusable = int.MaxValue;
 
         private static ushort ReadUInt16BE(byte[] data, int offset)
         {
@@ -31,6 +45,56 @@
             return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
         }
 
+
+        /// <summary>
+        /// 计算名称记录的优先级，数值越小越优先
+        /// </summary>
+        private static int GetNameRank(int platformID, int encodingID, int languageID)
+        {
+            switch (platformID)
+            {
+                case PlatformWindows:
+                    if (languageID == 0x0409)
+                        return RankWindowsUSEnglish;
+                    // The low ten bits hold the primary language, so 0x0809 (UK) is English too.
+                    // IDs from 0x8000 up refer to language tags in the font and have no such bits.
+                    if (languageID < 0x8000 && (languageID & 0x3FF) == 0x09)
+                        return RankWindowsEnglish;
+                    return RankWindowsOther;
+
+                case PlatformUnicode:
+                    return RankUnicode;
+
+                case PlatformMacintosh:
+                    // Only encoding 0 (Roman) shares its lower half with ASCII. Other scripts,
+                    // such as 25 for simplified Chinese, cannot be decoded here.
+                    if (encodingID != 0)
+                        return RankUnusable;
+                    return languageID == 0 ? RankMacintoshEnglish : RankMacintoshOther;
+
+                default:
+                    return RankUnusable;
+            }
+        }
+
+        /// <summary>
+        /// 解码名称字符串，无法准确解码时返回空字符串
+        /// </summary>
+        private static string DecodeName(byte[] data, int offset, int length, int platformID)
+        {
+            // Windows and Unicode - UTF-16BE
+            if (platformID != PlatformMacintosh)
+                return Encoding.BigEndianUnicode.GetString(data, offset, length);
+
+            // Macintosh - ASCII. The decoder would turn any byte above 0x7F into '?', so a name
+            // holding such a byte is refused instead of being returned damaged.
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (data[i] > 0x7F)
+                    return ("");
+            }
+            return Encoding.ASCII.GetString(data, offset, length);
+        }
 
         internal static string GetFontNameFromTTF(string ttfFile)
         {
@@ -108,6 +172,10 @@
                 // records begin at +6.
                 int stringOffset = ReadUInt16BE(fontData, nameTableOffset + 4);
 
+                // Best family name seen so far. All records are examined before one is returned.
+                string bestName = "";
+                int bestRank = RankUnusable;
+
                 for (int i = 0; i < nameRecordCount; i++)
                 {
                     int recordOffset = nameTableOffset + 6 + i * 12;
@@ -117,9 +185,11 @@
                         break;
 
                     // Record layout is platform at +0, encoding at +2, language at +4, name ID at
-                    // +6, string length at +8 and string offset at +10. Encoding and language are
-                    // not read, so any language may match.
+                    // +6, string length at +8 and string offset at +10. Platform, encoding and
+                    // language together decide how strongly a record is preferred.
                     int platformID = ReadUInt16BE(fontData, recordOffset + 0);
+                    int encodingID = ReadUInt16BE(fontData, recordOffset + 2);
+                    int languageID = ReadUInt16BE(fontData, recordOffset + 4);
                     ushort nameID = ReadUInt16BE(fontData, recordOffset + 6);
                     int length = ReadUInt16BE(fontData, recordOffset + 8);
                     int offset = ReadUInt16BE(fontData, recordOffset + 10);
@@ -135,46 +205,27 @@
                         if (actualOffset + length > fontData.Length)
                             continue;
 
-                        string feturl;
-                        // Platforms 3 and 0 are decoded as UTF-16BE, platform 1 as ASCII, and any
-                        // other platform is skipped. The first family-name record that decodes to
-                        // non-empty text is returned, so record order decides which language wins.
-                        if (platformID == 3)
+                        // Only a strictly better rank replaces the current candidate, so record
+                        // order still decides between equals. Unusable records never pass.
+                        int rank = GetNameRank(platformID, encodingID, languageID);
+                        if (rank >= bestRank)
+                            continue;
+
+                        string name = DecodeName(fontData, actualOffset, length, platformID);
+                        if (!string.IsNullOrEmpty(name))
                         {
-                            // Unicode (Windows) - UTF-16BE
-                            feturl = Encoding.BigEndianUnicode.GetString(fontData, actualOffset, length);
-
-                        }
-                        else if (platformID == 1)
-                        {
-
-                            // Macintosh - ASCII
-                            feturl = Encoding.ASCII.GetString(fontData, actualOffset, length);
-
-
-                        }
-                        else if (platformID == 0)
-                        {
-
-
-                            // Unicode - UTF-16BE
-                            feturl = Encoding.BigEndianUnicode.GetString(fontData, actualOffset, length);
-
-                        }
-                        else
-                        {
-
-                            continue;
-
-                        }
-                        if (!string.IsNullOrEmpty(feturl))
-                        {
-                            System.Loger.info("从文件 " + ttfFile + " 中获取到字体：" + feturl);
-                            return (feturl);
+                            bestName = name;
+                            bestRank = rank;
                         }
                     }
                 }
 
+                if (bestRank != RankUnusable)
+                {
+                    System.Loger.info("从文件 " + ttfFile + " 中获取到字体：" + bestName);
+                    return (bestName);
+                }
+
                 System.Loger.error("未找到有效的字体名称: " + ttfFile);
                 return ("");
             }
